Storing a page of books from the book server costs one database query per book just to learn whether that book is already stored. The start-up update goes through every category page by page (five books a page for tafseer and translation), so these single-row lookups pile up on every launch. The update also reopens the settings database and queries it again for each category's date. Storing a page should need only a handful of database round trips, and an empty page should touch nothing. What ends up stored, which dates get stamped and which errors come back must all stay exactly as they are now.

FillElasticDataBooksAsync fetches one page, opens a SqliteDContextService, and then loops over page.Data. Inside the loop it runs db.Books.Any(b => b.id == book.id) for every book before deciding between Add and Update. Each Any call is a separate SELECT against the content database. A page of five books therefore costs five existence queries plus the SaveChanges. AutoUpdateBooksAsync calls this method for every page from 0 to first.Meta.LastPage, with page sizes of 5, 5 and 10, and it does so on every start-up unless IsAutoUpdateInfo is "0". The update page's manual download probably goes through the same method. This loop is where the database work piles up.

The decision the loop needs is only this: is this id among the ids already stored? The answer can be fetched for the whole page at once. I collect the page's ids into a list, run one query, db.Books.Where(b => ids.Contains(b.id)).Select(b => b.id), and turn the result into a HashSet. Inside the loop, stored.Contains(book.id) replaces the per-book Any. The translation to an IN filter is standard, and the list is never longer than the page size, so the single query stays small. The branches keep their order: a book not yet stored is added, and a stored book is updated only when overwrite is true. book.Type = type is still set before either branch.

One difference in timing needs checking. Today each Any runs after the earlier books of the same page have already been passed to Add, but Add only tracks an entity and does not write it. So Any never saw books from the current page. It only saw rows committed before SaveChanges. Taking the set once before the loop gives exactly the same answers. The same holds for a page that repeats an id. Today both copies see "not stored" and both are added, and EF rejects the second tracked instance. With the set, both copies still miss it and the same failure follows. I deliberately do not add ids to the set inside the loop. Doing that would quietly turn the second copy into an Update or a skip, and that would change behaviour.

I also return early when page.Data is empty, before the context is opened. Today an empty page opens a context, loops zero times and calls SaveChanges with nothing to save, so nothing is stored either way. The answer still succeeds with a completed Task, just as before. The null check above it stays untouched, so a page with no answer still gives a faulted Task carrying the HttpRequestException with the same message. Awaiting the method still throws that type, and the auto-update's Wait still wraps it in an AggregateException.

The second cost sits in AutoUpdateBooksAsync itself. For each of the three categories it opens a new SqliteDContextServiceUser and runs user.Settings.First for that category's date. Instead, inside the Task.Run I open the settings context once and read the three date rows in a single query. For each category I then pick its row out of that list with First. Enumerable.First on the list throws InvalidOperationException when a date setting is missing, just as the query's First does now. It throws at the same point in the loop, after the earlier categories have been handled, so the task faults the same way. The rows stay tracked by the one context. The stamp is still followed by user.SaveChanges() inside each category, so a category that finishes keeps its new date even if a later category's page fails. SaveChanges only writes what changed since the last save, so later saves do not rewrite earlier dates.

One small edge remains. Today each category reads its date just before using it. After the change all three are read when the task starts. The only thing that could write these settings in between is the update page running at the same moment as start-up, and the two jobs already overlap today without coordination. I accept this.

I considered a bigger gain: reusing the first page that AutoUpdateBooksAsync fetches only to read Meta, since FillElasticDataBooksAsync fetches page 0 again. But that changes how many calls reach the server and when a missing answer turns into a failure. A server that answers once and then goes silent would no longer fail the update when LastPage is 0. I leave the request pattern alone. Sharing one content context across all pages of a category is also tempting, but a book that moves between pages while dates change would be tracked twice and Update would throw, so each page keeps its own context.

As an example, take a tafseer page of five books whose ids are 10 to 14, where 11 and 13 are already stored, with overwrite true. Today that is five Any queries, then three Adds and two Updates in one SaveChanges. After the change it is one query returning {11, 13}, then the same three Adds and two Updates. For a tafseer update with LastPage 3, the present code runs up to twenty existence queries across the four pages; the new code runs four. Settings access drops from three context openings and three queries to one of each.

The doc comments state what each method promises, so I extend them: one says the stored books of a page are looked up together, the other that the dates are read once. The rest of their wording stays true.

A test should store a page with overwrite false and check that stored rows keep their old values while new ids are added. It should repeat the call with overwrite true and check that all rows are replaced and carry the given Type. It should also check that a page with no answer still throws HttpRequestException and that an empty page stores nothing. For the auto-update, the existing success and AggregateException cases should hold. A check that a category stamped before a later failure keeps its new date is worth adding too.

@@ -18,7 +18,9 @@
     /// 3 Quran sciences). New books are added; a book already stored is replaced only when
     /// overwrite is true. The work is done before it returns: the worker loop waits for the Task
     /// it gives and checks for cancel between pages. When the server gives no answer nothing is
-    /// stored and the Task fails, so the caller does not take the page as stored.
+    /// stored and the Task fails, so the caller does not take the page as stored. The books of the
+    /// page that are already stored are looked up together in one query, and an empty page does
+    /// not open the database at all.
     /// </summary>
     public static Task FillElasticDataBooksAsync(BookCriteriaServiceAPI criteria, bool overwrite, int type)
     {
@@ -27,11 +29,17 @@
         {
             return Task.FromException(new HttpRequestException("The book server gave no answer for page " + criteria.pageIndex + "."));
         }
+        if (!page.Data.Any())
+        {
+            return Task.CompletedTask;
+        }
         using var db = new SqliteDContextService();
+        var ids = page.Data.Select(b => b.id).ToList();
+        var stored = db.Books.Where(b => ids.Contains(b.id)).Select(b => b.id).ToHashSet();
         foreach (Books book in page.Data)
         {
             book.Type = type;
-            if (!db.Books.Any(b => b.id == book.id))
+            if (!stored.Contains(book.id))
             {
                 db.Books.Add(book);
             }
@@ -50,7 +58,9 @@
     /// books changed since its stored date (the page's criteria and page sizes), stores every page
     /// and then stamps the date in the page's format. As on the page, a category whose first call
     /// gives no answer, or no new book, keeps its date; a later page with no answer ends the
-    /// update, and the categories not yet stamped keep theirs. Start-up does not wait for the task.
+    /// update, and the categories not yet stamped keep theirs. The three dates are read together
+    /// when the task starts, and each category saves its own stamp as soon as it is done.
+    /// Start-up does not wait for the task.
     /// </summary>
     public static Task AutoUpdateBooksAsync()
     {
@@ -63,11 +73,14 @@
         }
         return Task.Run(() =>
         {
-            foreach (var (categories, type, dateSetting, limit) in new[]
-                { ("304", 1, "UpdatedDateBooksTafseer", 5), ("306", 2, "UpdatedDateBooksTarjama", 5), ("3", 3, "UpdatedDateBooksAloum", 10) })
+            var jobs = new[]
+                { ("304", 1, "UpdatedDateBooksTafseer", 5), ("306", 2, "UpdatedDateBooksTarjama", 5), ("3", 3, "UpdatedDateBooksAloum", 10) };
+            var dateNames = jobs.Select(j => j.Item3).ToList();
+            using var user = new SqliteDContextServiceUser();
+            var dates = user.Settings.Where(s => dateNames.Contains(s.setting_name)).ToList();
+            foreach (var (categories, type, dateSetting, limit) in jobs)
             {
-                using var user = new SqliteDContextServiceUser();
-                var updated = user.Settings.First(s => s.setting_name == dateSetting);
+                var updated = dates.First(s => s.setting_name == dateSetting);
                 BookCriteriaServiceAPI Criteria(int pageIndex) => new()
                 {
                     isSortTypeASC = true, limit = limit, pageIndex = pageIndex, isSortByUpdatedAt = true, isSortTypeDESC = true,
